Administrators write the activation and password recovery mails as templates, but the templates can say very little. The activation template also serves mailbox changes, yet its body cannot tell which of the two it is for, and neither mail can show the site name, the site address, the recipient's address or the sending time. A template without [#LinkUrl#] produces a mail that leads nowhere.

Both templates should accept [#Title#], [#WebName#], [#WebUrl#], [#UserEmail#] and [#SendTime#], and every mail sent should contain its link. Placeholder text inside a user's name should appear as typed. Existing templates, subjects and links must keep working.

Two mails leave this class: the activation mail from EmailSend and the recovery mail from EmailSendPassWord. Each takes a template from the setup, runs a few string replacements over it and calls SendMail.sendemail with a long run of site settings. The two bodies do the same job separately, and each knows only the placeholders somebody needed at the time.

In EmailSend those are [#UserName#], [#Time#] and [#LinkUrl#]. In EmailSendPassWord they are [#UserName#] and [#LinkUrl#]. The site name reaches the subject in both, because it is joined to the title with an underscore, but an administrator has no way to put it into the text. The address the mail goes to and the moment it is sent are equally at hand in both methods and equally out of reach for the template.

The title matters most. EmailSend receives EmailTitle and uses it only in the subject. I know the program calls it with "会员注册激活" for a new member and with "会员修改信箱激活" when a member changes the mailbox. Both use the same EmailContent, so its wording has to be vague enough for both occasions. Letting the body use the title solves that without a second template setting.

The second gap is the link. If EmailContent lacks [#LinkUrl#], the replacement finds nothing and the mail goes out without the one thing it exists to deliver. For activation this is worse than it looks, since the new code has already been stored by UserEmailReg, and the method still returns true as long as sendemail returns an empty string. An empty EmailContent is the extreme case: a blank body is handed over for sending.

The cheapest approach would be five more Replace calls in each method. I don't want that, partly because the lists would drift apart again, and partly because chained replacements process their own output. Today the user name goes in first, so a member named "[#Time#]" with an empty EmailTime is greeted as "长期". Every extra placeholder would widen that effect. I prefer a single pass with a regular expression: each placeholder in the template is looked up once, and the inserted value is never scanned again.

So the values go into a dictionary keyed by the name between the marks. MailTags fills the entries common to both mails, and EmailSend adds Time on top. A name that isn't in the dictionary is written back exactly as it stood, which is also what chained replacement does with text it doesn't recognise. The lookup is case sensitive, like string.Replace, so "[#username#]" stays untouched before and after.

I deliberately don't offer [#Time#] in the recovery mail. EmailTime is used here for the activation mail, and nothing in the recovery code states how long its code remains valid. Printing a deadline would be a promise I can't support, so a recovery template containing [#Time#] keeps showing that text literally, as it does now.

For the missing link, I record during the pass whether LinkUrl was met. If not, a paragraph with the title and an anchor is added. Refusing to send would be the alternative, but in EmailSend that would only turn a useless mail into a failure after the code is stored, leaving the member no better off. The body is probably sent as HTML, given the final true argument to sendemail, so an anchor fits. Where the template closes a body element, the paragraph goes in front of that closing tag, and otherwise it goes at the end.

Take the template "[#UserName#]，[#Title#]：[#LinkUrl#]" with user name "li" and title "会员修改信箱激活". The present lines give "li，[#Title#]：" followed by the address, with the marker exposed to the reader. The new ones give "li，会员修改信箱激活：" followed by the same address.

Now take an empty EmailContent with the title "会员注册激活". At present the content passed to sendemail is an empty string. Afterwards it is a single paragraph starting with "会员注册激活：" and holding the activation link. The recovery mail differs here: its summary says it is sent only when PassContent is non-empty, and I keep that rule, because an administrator may well be relying on it to keep recovery mails off.

Links and subjects must come out identical. MailLink builds the site address, "/User/", the page name, UserID and then the code parameter, which is EmailCode for register.aspx and PassCode for forget.aspx. The subject is still WebName, an underscore and the title, so the recovery mail keeps "_找回密码" after the site name. The remaining sendemail arguments move into one shared call in the same order.

The order of side effects also has to hold. EmailSend still stores its code before the mail is attempted, and EmailSendPassWord still calls SetPassCode only after a successful send, because the condition is now the shared method's result, which is true exactly when sendemail returns an empty string. The deadline calculation moves to MailTimeText unchanged: a numeric EmailTime is added to the current time as hours, and anything else gives "长期".

The signatures of both public methods stay as they are, so callers need no attention. What does need updating is the documentation: the two summaries and the opening comment should list the placeholders, since that is where somebody maintaining the setup page would look. The new helpers are private, so this adds nothing for other classes to depend on.

Tests should pin the body text. Useful cases are a template with all the shared placeholders, an unknown placeholder surviving intact, a user name made of placeholder text, a template without the link both with and without a closing body tag, and an empty activation template. One more should compare an old-style template that uses only the earlier placeholders and expect the same body as today. These need a way to capture what is passed to sendemail, and whether the test project already has one still has to be checked.

@@ -6,10 +6,15 @@
  * the "UserInfo" session entry. Registration and both email flows read settings from Setup.Read
  * and SiteInfo record 6000. They return results as status flags or as JSON fragments with "start"
  * and "message" keys.
+ * The activation and password mails are filled from their setup templates by the same helpers.
+ * Both templates accept [#UserName#], [#UserEmail#], [#Title#], [#WebName#], [#WebUrl#],
+ * [#SendTime#] and [#LinkUrl#]. The activation template also accepts [#Time#].
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Web.BLL.Admin.System;
 using WebLogin.Model;
 using Base.Fun;
@@ -23,6 +28,11 @@
     using Login = WebLogin.Model.Login;
     public partial class User
     {
+        /// <summary>
+        /// Matches one mail template placeholder such as [#UserName#]. Group 1 is the name between
+        /// the marks, which is the key used in the dictionary built by MailTags.
+        /// </summary>
+        private static readonly Regex MailTagRegex = new Regex(@"\[#(\w+)#\]");
         /// <summary>
         /// Expects a user record that is already found. The login time and client IP are written
         /// first, so they are updated even when the user is refused cookies and session further
@@ -140,6 +150,9 @@
         /// A 32-character code from fun.GetGuidRandom is stored with UserEmailReg before the mail
         /// is sent. The method returns true only when sendemail returns an empty string. A failed
         /// send therefore still leaves the new code stored.
+        /// EmailTitle is used in the subject and is also available to the template as [#Title#],
+        /// so one template can serve both a new registration and a changed mailbox. A template
+        /// without [#LinkUrl#], even an empty one, gets the activation link added to it.
         /// </summary>
         public static bool EmailSend(string UserID, WebLogin.Model.Setup SetModel, string EmailTitle)
         {
@@ -151,28 +164,13 @@
             //网站设置
             Web.BLL.Admin.System.SiteInfo siteinfo = new Web.BLL.Admin.System.SiteInfo();
             Web.Model.Admin.System.SiteInfo siteinfomodel = siteinfo.Read(6000);
-            string content = SetModel.EmailContent;
-            content = content.Replace("[#UserName#]", UserView.UserName);
-            //有效期时间
-            if (fun.pnumeric(SetModel.EmailTime))
-            {
-                // EmailTime is read as hours. With EmailTime "24", [#Time#] becomes the current
-                // time plus 24 hours. A value failing fun.pnumeric shows the long-term text
-                // instead.
-                content = content.Replace("[#Time#]", DateTime.Now.AddHours(int.Parse(SetModel.EmailTime)).ToString());
-            }
-            else
-            {
-                content = content.Replace("[#Time#]", "长期");
-            }
             // The link carries the user ID and the code just stored, which is the pair EmailReg
             // later checks with IsEmailReg.
-            content = content.Replace("[#LinkUrl#]", siteinfomodel.WebUrl + "/User/register.aspx?UserID=" + UserView.UserID + "&EmailCode=" + PassCode);
-            string sendstr = SendMail.sendemail(UserView.UserEmail, siteinfomodel.WebName + "_" + EmailTitle, content, siteinfomodel.EmailFrom, siteinfomodel.EmailCnName, siteinfomodel.EmailName, siteinfomodel.EmailPass, siteinfomodel.EmailSmtp, true);
-            if (sendstr.Length == 0)
-            {
-                flag = true;
-            }
+            string linkUrl = MailLink(siteinfomodel, "register.aspx", UserView.UserID, "EmailCode", PassCode);
+            Dictionary<string, string> tags = MailTags(siteinfomodel, EmailTitle, UserView.UserName, UserView.UserEmail, linkUrl);
+            //有效期时间
+            tags.Add("Time", MailTimeText(SetModel.EmailTime));
+            flag = SendTemplateMail(siteinfomodel, SetModel.EmailContent, tags);
             return flag;
         }
         /// <summary>
@@ -192,6 +190,22 @@
                 LoginInfo(User.View(UserID));
             }
             return flag;
+        }
+        /// <summary>
+        /// Text for [#Time#] in the activation mail. EmailTime is read as hours. With EmailTime
+        /// "24" the result is the current time plus 24 hours. A value failing fun.pnumeric gives
+        /// the long-term text instead.
+        /// </summary>
+        private static string MailTimeText(string EmailTime)
+        {
+            if (fun.pnumeric(EmailTime))
+            {
+                return DateTime.Now.AddHours(int.Parse(EmailTime)).ToString();
+            }
+            else
+            {
+                return "长期";
+            }
         }
         /// <summary>
         /// Returns a JSON fragment in which start "1" means success. Checks run in order:
@@ -296,6 +310,8 @@
         /// Sends a reset link only when the PassContent template is non-empty. SetPassCode runs
         /// only after sendemail returns an empty string. A failed send returns false and does not
         /// call SetPassCode.
+        /// The template accepts the placeholders listed at MailTags. [#Time#] is not one of them
+        /// and stays in the text as written. A template without [#LinkUrl#] gets the link added.
         /// </summary>
         public static bool EmailSendPassWord(string UserID, string UserName, string UserEmail)
         {
@@ -308,12 +324,11 @@
                 //网站设置
                 Web.BLL.Admin.System.SiteInfo siteinfo = new Web.BLL.Admin.System.SiteInfo();
                 Web.Model.Admin.System.SiteInfo siteinfomodel = siteinfo.Read(6000);
-                content = content.Replace("[#UserName#]", UserName);
                 // The link carries UserID and PassCode. EmailSendPassWord_1 checks this pair, and
                 // EmailSendPassWord_2 uses it to set the new password.
-                content = content.Replace("[#LinkUrl#]", siteinfomodel.WebUrl + "/User/forget.aspx?UserID=" + UserID + "&PassCode=" + PassCode);
-                string sendstr = SendMail.sendemail(UserEmail, siteinfomodel.WebName + "_找回密码", content, siteinfomodel.EmailFrom, siteinfomodel.EmailCnName, siteinfomodel.EmailName, siteinfomodel.EmailPass, siteinfomodel.EmailSmtp, true);
-                if (sendstr.Length == 0)
+                string linkUrl = MailLink(siteinfomodel, "forget.aspx", UserID, "PassCode", PassCode);
+                Dictionary<string, string> tags = MailTags(siteinfomodel, "找回密码", UserName, UserEmail, linkUrl);
+                if (SendTemplateMail(siteinfomodel, content, tags))
                 {
                     WebLogin.DAL.User SetPassModel = new WebLogin.DAL.User();
                     SetPassModel.SetPassCode(UserID, PassCode);
@@ -321,6 +336,83 @@
                 }
             }
             return flag;
+        }
+        /// <summary>
+        /// Builds the address a mail leads to: a page under /User/ with the user ID and the code
+        /// that page checks. CodeName is the query parameter the page reads the code from.
+        /// </summary>
+        private static string MailLink(Web.Model.Admin.System.SiteInfo SiteModel, string PageName, string UserID, string CodeName, string Code)
+        {
+            return SiteModel.WebUrl + "/User/" + PageName + "?UserID=" + UserID + "&" + CodeName + "=" + Code;
+        }
+        /// <summary>
+        /// Values for the placeholders that every mail template accepts. The key is the name
+        /// between the marks, so "WebName" stands for [#WebName#]. A caller may add entries that
+        /// only its own mail offers.
+        /// </summary>
+        private static Dictionary<string, string> MailTags(Web.Model.Admin.System.SiteInfo SiteModel, string Title, string UserName, string UserEmail, string LinkUrl)
+        {
+            Dictionary<string, string> tags = new Dictionary<string, string>();
+            //会员信息
+            tags.Add("UserName", UserName);
+            tags.Add("UserEmail", UserEmail);
+            //网站信息
+            tags.Add("WebName", SiteModel.WebName);
+            tags.Add("WebUrl", SiteModel.WebUrl);
+            //邮件信息
+            tags.Add("Title", Title);
+            tags.Add("SendTime", DateTime.Now.ToString());
+            tags.Add("LinkUrl", LinkUrl);
+            return tags;
+        }
+        /// <summary>
+        /// Fills the template in a single pass, so a value that itself looks like a placeholder,
+        /// for example a user name, is not replaced again. Unknown placeholders stay as written.
+        /// </summary>
+        private static string FillMailTemplate(string Template, Dictionary<string, string> Tags)
+        {
+            bool hasLink = false;
+            string content = MailTagRegex.Replace(Template, delegate(Match tag)
+            {
+                string name = tag.Groups[1].Value;
+                if (!Tags.ContainsKey(name))
+                {
+                    return tag.Value;
+                }
+                if (name.Equals("LinkUrl"))
+                {
+                    hasLink = true;
+                }
+                return Tags[name];
+            });
+            if (!hasLink)
+            {
+                // These mails are useless without their link, so it is added when the template
+                // leaves it out. It goes before a closing body tag if there is one, otherwise at
+                // the end.
+                string linkHtml = "<p>" + Tags["Title"] + "：<a href=\"" + Tags["LinkUrl"] + "\">" + Tags["LinkUrl"] + "</a></p>";
+                int bodyEnd = content.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+                if (bodyEnd < 0)
+                {
+                    content = content + linkHtml;
+                }
+                else
+                {
+                    content = content.Insert(bodyEnd, linkHtml);
+                }
+            }
+            return content;
+        }
+        /// <summary>
+        /// Fills the template and sends it to the UserEmail entry of Tags. The subject is the site
+        /// name and the Title entry joined by "_". Returns true only when sendemail returns an
+        /// empty string.
+        /// </summary>
+        private static bool SendTemplateMail(Web.Model.Admin.System.SiteInfo SiteModel, string Template, Dictionary<string, string> Tags)
+        {
+            string content = FillMailTemplate(Template, Tags);
+            string sendstr = SendMail.sendemail(Tags["UserEmail"], SiteModel.WebName + "_" + Tags["Title"], content, SiteModel.EmailFrom, SiteModel.EmailCnName, SiteModel.EmailName, SiteModel.EmailPass, SiteModel.EmailSmtp, true);
+            return sendstr.Length == 0;
         }
         public static WebLogin.Model.User readOnUserId(string userId)
         {
